The lives timer on the map only gets one look at the lives count, right after progress loads. If there are 5 or more lives it is hidden, and after that nothing touches it again. When lives drop while the map is open, the timer stays hidden. When lives refill to full, it stays visible. With infinite lives it shows a countdown that means nothing. The debug "zero health" button leaves the timer wrong as well.

The timer should be visible exactly while lives are refilling: below the full count and not infinite. It should stay correct for as long as the map is open.

Today the timer is handled by `Start`, which is a coroutine. It polls every frame until `InGameData.Instance.ProgressLoaded` becomes true. Then it checks once whether `LiveController.Instance.Lives >= 5` and, if so, calls `NGUITools.SetActive(Timer, false)`. The comment above that check says the timer is otherwise "left as it is". Nothing else in the class touches `Timer`. Its visibility is therefore fixed by whatever the lives count happened to be in the first frame after loading.

That is the root of the problem. Lives are not constant while the map screen is up. `ZeroHealth` in this class sets them to 0 through `SetLivesData` and saves. `MedalClick` opens a health dialog, probably a place where lives can be bought. `ResetProgress` probably puts lives back to their starting value. The refill that the timer counts down will eventually bring lives back to full.

Take the map opened with 5 lives. The timer is hidden. Pressing the zero-health button drops lives to 0, but the timer stays hidden, so the player has no countdown at all. The reverse case is 3 lives, with the timer visible as placed in the scene. Once the refill reaches 5, the timer keeps showing even though nothing is refilling any more.

Infinite lives form a third case the present check ignores. `MedalClick` already treats `HasInfinityLives` as "nothing to show about health", and it refuses to open the health dialog. `Start`, however, only compares the count, so a player with infinite lives and fewer than 5 in the counter sees a countdown. Some other code also routes the player to `MedalClick` when lives are at or below zero and infinity is off. That confirms the rest of the program treats infinity as overriding the count.

So the rule I want is a single one, applied symmetrically. The timer is shown when lives are not infinite and are below the full count, and hidden otherwise. "Left as it is" goes away, because it makes the result depend on how the timer happens to be set up in the scene. I keep the threshold at 5 but give it a name in the class, so the check reads as "below full" rather than a bare number.

The rule has to be applied more than once, so I move it into a small private helper. The helper bails out if `Timer` or `LiveController.Instance` is null. Otherwise it computes the wanted state and only calls `NGUITools.SetActive` when `Timer.activeSelf` differs from it. That avoids re-activating NGUI children every frame.

For when to apply the rule, I considered calling the helper only from the places in this class that change lives, such as `ZeroHealth` and `ResetProgress`. That would miss the refill and the purchase path, which run elsewhere and do not know about this controller. Adding callbacks into `LiveController` would mean changing another class for a display concern.

The coroutine in `Start` already polls every frame during loading. So the plainer fix is to keep it running after loading and re-apply the rule every frame. The check is two property reads and a comparison, which is cheap next to the rest of a UI frame.

I still call the helper directly at the end of `ZeroHealth` and after `ResetProgress`. That way the debug buttons show the right timer in the same frame, rather than one frame later.

Keeping the watch alive needs care around enabling and disabling. Unity stops a behaviour's coroutines when its object is deactivated and does not restart them. A watch started only from `Start` would die the first time the map GUI is hidden behind a dialog and shown again. So `OnEnable` restarts the watch as well.

I do not want `OnEnable` to start it the very first time, though. `OnEnable` runs straight after this object's own `Awake`, possibly before `InGameData` has set its instance. Of the startup methods, the current code reads `InGameData.Instance` only from `Start`, which runs after every `Awake`. To keep that ordering, a private flag records that `Start` has run. `Start` sets the flag and starts the watch, and `OnEnable` starts it only when the flag is set. `Start` stops being a coroutine itself and just launches the watching coroutine. I rewrite its comment accordingly, since "otherwise it is left as it is" would be false.

Within one enable period only one watch runs. `Start` fires once, and `OnEnable` starts a watch only after a disable, which killed the previous one. The analytics call in `OnEnable` stays first and unchanged. `Awake`, `OnDestroy` and the `Instance` handling are untouched, so the caller that checks `MapGuiController.Instance` and calls `MedalClick` behaves exactly as before.

Edge cases to pin down in a test or by hand follow directly from the rule. Lives at exactly 5 keep the timer hidden, as today, because the check is `Lives < FullLivesCount`. Lives at 4 without infinity now always show it, even if the scene had it inactive. Lives above 5, if extra amulets or bonuses allow that, are hidden as before. Infinite lives hide the timer whatever the count. A missing `Timer` reference or a missing `LiveController` no longer throws inside the coroutine. Previously `Start` would have thrown a null reference at `LiveController.Instance.Lives`, which is worth keeping in mind if a scene without the controller ever loads this GUI.

Concretely, a check should open the map with 5 lives and confirm the timer is hidden. Then press zero health and confirm it becomes visible in the same frame. Then simulate lives returning to 5 and confirm it hides within a frame. Finally, set infinity with 2 lives and confirm it stays hidden. Under the present code the second step fails.

@@ -10,6 +10,12 @@
 {
     public GameObject Timer;
     /// <summary>
+    /// Lives count at which nothing is being refilled any more and the timer is hidden.
+    /// </summary>
+    private const int FullLivesCount = 5;
+    // Set once Start has run, so OnEnable only restarts the lives watch on later enables.
+    private bool started;
+    /// <summary>
     /// Cleared in OnDestroy only while it still refers to this object, so a newer instance is not
     /// lost.
     /// </summary>
@@ -26,19 +32,45 @@
     void OnEnable()
     {
         InGameData.Analytics.LogScreen("Map gui");
-    }
-
-    IEnumerator Start()
+        // Coroutines stop when the object is disabled, so the watch is restarted on every later
+        // enable; the first one is started from Start, after every Awake has run.
+        if (started)
+            StartCoroutine(WatchLives());
+    }
+
+    void Start()
+    {
+        started = true;
+        StartCoroutine(WatchLives());
+    }
+
+    IEnumerator WatchLives()
     {
         // Polls every frame until progress is loaded, because the lives count is read next.
         while (!InGameData.Instance.ProgressLoaded)
             yield return null;
 
-
-        // With 5 or more lives the timer is hidden; otherwise it is left as it is.
-        if (LiveController.Instance.Lives >= 5)
-            NGUITools.SetActive(Timer, false);
-        
+        // Lives change while the map stays open, so the timer is kept in line with them every
+        // frame instead of being checked only once.
+        while (true)
+        {
+            UpdateTimerVisibility();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the timer while lives are below the full count and not infinite, and hides it
+    /// otherwise.
+    /// </summary>
+    void UpdateTimerVisibility()
+    {
+        if (Timer == null || LiveController.Instance == null)
+            return;
+
+        bool showTimer = !LiveController.Instance.HasInfinityLives && LiveController.Instance.Lives < FullLivesCount;
+        if (Timer.activeSelf != showTimer)
+            NGUITools.SetActive(Timer, showTimer);
     }
     void OnDestroy()
     {
@@ -81,6 +113,7 @@
     public void ResetProgress()
     {
         MainMenuController.Instance.ResetProgress();
+        UpdateTimerVisibility();
     }
 
     public void OpenAll()
@@ -133,12 +166,13 @@
     public void ZeroHealth()
     {
         // Zeroes lives in the controller and in the stored progress, clears infinite lives and
-        // extra amulets, then saves.
+        // extra amulets, then saves and shows the timer right away.
         LiveController.Instance.SetLivesData(0, UnbiasedTime.UtcNow, 0, false);
         InGameData.Instance.Progress.CurrentPlayerProgress.LivesCount = 0;
         InGameData.Instance.Progress.CurrentPlayerProgress.InfinityLives = false;
         InGameData.Instance.Progress.CurrentPlayerProgress.ExtraAmulets = 0;
         InGameData.Instance.SaveProgress();
+        UpdateTimerVisibility();
     }
 
     public void ShowSkillTutorial()
